After a successful push of a learning book to the API, the bookkeeping on the local row (find it, skip it if missing, stamp it as synced, save it) is spelled out separately for queued replay, direct upload and the shared rename/archive/delete path. A copy that forgets the stamp or the save leaves a pushed book looking unsynced, and the real differences between the paths are hard to spot. We want that bookkeeping stated once, with each path showing only what it changes itself. Which fields are written, and when, must stay exactly as now.

The same short procedure appears five times in this service. Once the API accepts a push, the code looks up the local row by uid, checks that it exists, sets SyncedAt to the current UTC time and calls UpdateAsync. The replay of AddBook does it, the replays of SetArchived and Delete do it, the direct upload does it, and so does the code that runs after an online rename, archive or delete. In that last place the stamp is repeated again inside each of three switch cases, so SyncedAt is assigned seven times in all.

The cause is simply that nothing owns the rule that a successful push marks the local row as synced. Each path restates it next to its own field changes, and the two kinds of code blur together. The comment on the AddBook replay says why the rule matters: without the stamp the row counts as dirty on future pushes. One more action written by copying a neighbour and losing one assignment would bring that about without any visible failure.

The repetition also hides differences that are intended. The queued Delete sets both IsDeleted and IsToDelete, while the online Delete sets only IsDeleted, which a comment already points out. AddBook stamps SyncedAt and leaves UpdatedAt alone, whereas SetArchived, Delete and the online Rename move both. I want those facts to stand out at each call, which they do once the lookup, the null check, the stamp and the save are gone from around them.

So I put the procedure in one private method, UpdateLocalAfterPushAsync. It takes the uid, an optional delegate that changes the row, and the cancellation token. It returns early when there is no row, runs the delegate if there is one, stamps SyncedAt and saves. The delegate is typed on LearningBook, the entity the repository probably returns from GetByUidAsync; the compiler settles that point straight away if I am wrong.

I consider a bool parameter for UpdatedAt, or separate parameters for the archive and delete flags, and reject both. The calls would turn into rows of true and false, and the method would have to know about every action. With a delegate the method knows only what all pushes share. For AddBook I pass null under the parameter's name, so a reader sees that no field besides the stamp is meant to change.

Merging the queued replay with the online path is tempting too, since both deal with SetArchived and Delete. I leave them apart. The two Delete variants write different flags, and folding them together would either change what one of them stores or need a switch to keep them distinct. Whether IsToDelete ought to be set online as well is a question of behaviour, and tidying up is not the moment to answer it.

In the online path all three cases assign UpdatedAt, and Rename assigns nothing else apart from the stamp. I therefore move UpdatedAt below the switch and drop the Rename case, with a comment saying that Rename is covered there. This does rest on Rename, SetArchived and Delete being the only actions that arrive with a successful result. That is probably so, but I should check that an unrecognised action cannot report success, because today it would save the row without touching either timestamp.

Order matters a little. Wherever both timestamps are set today, UpdatedAt is assigned first and SyncedAt immediately after, each from its own reading of DateTime.UtcNow. The shared method keeps this by running the delegate before the stamp. Stamping first would leave SyncedAt slightly older than UpdatedAt, and any check that compares the two to find unsent changes would then probably treat a row that has just been pushed as dirty. A comment in the method records that reason.

Take a queued SetArchived whose payload has LBUid "lb-7" and IsArchived true, and suppose the API accepts it. Under the present lines the row "lb-7" is loaded, IsArchived becomes true, UpdatedAt and then SyncedAt are set, the row is saved once and the action reports true. Under the new lines the delegate sets IsArchived and UpdatedAt, the shared method sets SyncedAt and saves once, and the result is still true. The lookup still goes by the payload's uid and not by the queue entry's key, as the comment there says.

Now take an online Rename for "lb-9" with no local row. Today the lookup gives null, nothing is saved and success is still returned. Afterwards the method returns early before the delegate runs, so again nothing is saved and the result is the same. If the row does exist, neither version writes any field but UpdatedAt and SyncedAt, because the switch matches nothing for Rename and the assignment beneath it still runs.

Failures behave as before. The lookup and the save are still awaited at the same point in each path, so an exception from either one surfaces where it does now. In the direct upload and the online path that is still ahead of the point where the result is handed on, and the same token goes to both repository calls. The signatures that callers use are untouched, and the registrations of the service as ILearningBookSyncService and IEntitySyncService need no attention.

Tests should pin down the fields per path with a fake repository. The AddBook replay and the direct upload change SyncedAt and leave UpdatedAt as it was. The queued Delete sets both deletion flags, and the online Delete leaves IsToDelete alone. The online Rename moves both timestamps and nothing else. Each successful push except a replayed Rename, which saves nothing locally, saves exactly once, and a missing row means no save while the push still counts as successful. The online cases depend on a static connectivity check, so they probably need some arrangement before they can run in isolation; the replay cases should be easier to start with.

@@ -66,12 +66,7 @@
                     if (success)
                     {
                         // Stamp SyncedAt locally so the row is not considered dirty on future pushes.
-                        var local = await _localRepo.GetByUidAsync(action.EntityKey, ct);
-                        if (local is not null)
-                        {
-                            local.SyncedAt = DateTime.UtcNow;
-                            await _localRepo.UpdateAsync(local, ct);
-                        }
+                        await UpdateLocalAfterPushAsync(action.EntityKey, applyChange: null, ct);
                     }
                     return success;
 
@@ -89,14 +84,11 @@
                     {
                         // The local row is found by the payload's LBUid rather than the queue
                         // entry's key.
-                        var localA = await _localRepo.GetByUidAsync(dtoA.LBUid, ct);
-                        if (localA is not null)
+                        await UpdateLocalAfterPushAsync(dtoA.LBUid, book =>
                         {
-                            localA.IsArchived = dtoA.IsArchived;
-                            localA.UpdatedAt  = DateTime.UtcNow;
-                            localA.SyncedAt   = DateTime.UtcNow;
-                            await _localRepo.UpdateAsync(localA, ct);
-                        }
+                            book.IsArchived = dtoA.IsArchived;
+                            book.UpdatedAt = DateTime.UtcNow;
+                        }, ct);
                     }
                     return okA;
 
@@ -106,17 +98,14 @@
                     bool okD = await _remoteApi.DeleteAsync(dtoD, ct);
                     if (okD)
                     {
-                        var localD = await _localRepo.GetByUidAsync(lbUid, ct);
-                        if (localD is not null)
+                        await UpdateLocalAfterPushAsync(lbUid, book =>
                         {
                             // Both deletion flags are set on the local row after the remote delete
                             // succeeds.
-                            localD.IsDeleted = true;
-                            localD.IsToDelete = true;
-                            localD.UpdatedAt = DateTime.UtcNow;
-                            localD.SyncedAt = DateTime.UtcNow;
-                            await _localRepo.UpdateAsync(localD, ct);
-                        }
+                            book.IsDeleted = true;
+                            book.IsToDelete = true;
+                            book.UpdatedAt = DateTime.UtcNow;
+                        }, ct);
                     }
                     return okD;
 
@@ -204,12 +193,7 @@
                 if (success)
                 {
                     // Stamp SyncedAt locally so the upstream push loop does not re-transmit this row.
-                    var local = await _localRepo.GetByUidAsync(entityKey, ct);
-                    if (local is not null)
-                    {
-                        local.SyncedAt = DateTime.UtcNow;
-                        await _localRepo.UpdateAsync(local, ct);
-                    }
+                    await UpdateLocalAfterPushAsync(entityKey, applyChange: null, ct);
                 }
                 else
                 {
@@ -270,30 +254,22 @@
             // leaves the local row's SyncedAt untouched.
             if (success)
             {
-                var local = await _localRepo.GetByUidAsync(key, ct);
-                if (local is not null)
+                await UpdateLocalAfterPushAsync(key, book =>
                 {
                     switch (action)
                     {
-                        case "Rename":
-                            local.UpdatedAt = DateTime.UtcNow;
-                            local.SyncedAt = DateTime.UtcNow;
-                            break;
                         case "SetArchived":
-                            local.IsArchived = ((LearningBookArchivedDto)(object)payload!).IsArchived;
-                            local.UpdatedAt = DateTime.UtcNow;
-                            local.SyncedAt = DateTime.UtcNow;
+                            book.IsArchived = ((LearningBookArchivedDto)(object)payload!).IsArchived;
                             break;
                         // On this path only IsDeleted is set on the local row, unlike the queued
                         // Delete replay.
                         case "Delete":
-                            local.IsDeleted = true;
-                            local.UpdatedAt = DateTime.UtcNow;
-                            local.SyncedAt = DateTime.UtcNow;
+                            book.IsDeleted = true;
                             break;
                     }
-                    await _localRepo.UpdateAsync(local, ct);
-                }
+                    // Every action on this path moves UpdatedAt; for Rename it is the only change.
+                    book.UpdatedAt = DateTime.UtcNow;
+                }, ct);
             }
 
             return success;
@@ -317,4 +293,20 @@
             await _queueRepo.EnqueueAsync(entityType, action, key, payload, ct: ct);
         }
     }
+
+    /// <summary>
+    /// Records a successful push on the local row: applies the given change, if any, then stamps
+    /// SyncedAt and saves. Does nothing when there is no local row with this uid.
+    /// </summary>
+    private async Task UpdateLocalAfterPushAsync(string uid, Action<LearningBook>? applyChange, CancellationToken ct)
+    {
+        var local = await _localRepo.GetByUidAsync(uid, ct);
+        if (local is null) return;
+
+        // The change runs first so that SyncedAt is taken after any UpdatedAt it sets; otherwise
+        // the row could look dirty right after the push.
+        applyChange?.Invoke(local);
+        local.SyncedAt = DateTime.UtcNow;
+        await _localRepo.UpdateAsync(local, ct);
+    }
 }
